The golf round in SystemGameGolf never plays. Spawning a ball binds actionPushball to ForceBallToHole, but that method is empty, so a push does nothing. The serialized _endPoint, _force and _marginError are never read, and _isActiveGame is never set to true, although other code reads it to decide whether golf is running. Leaving during the intro can still spawn a ball afterwards, and starting twice leaves an orphaned ball. A push should roll the ball toward the hole, with an aiming error of up to _marginError degrees. The ball should stop in the hole when it gets close enough, and reset to the tee on a miss.

Today StartGameGolf only starts the StartGame coroutine. That coroutine rotates the screen image, waits 4.75 seconds, stops the rotation, points the free-look camera at the flag centre and calls SpawnBall. SpawnBall instantiates the ball under _startPoint and assigns ForceBallToHole to actionPushball. ForceBallToHole has an empty body, so whatever invokes actionPushball gets no result. Several inspector fields exist only for this shot: _endPoint, _force and _marginError, which is clamped to a 0–10 range. None of them is used. _isActiveGame is public and other code reads it (the guest checks `systemGameGolf._isActiveGame == false`), yet the file only ever sets it to false in LeaveSticman. From the outside, a golf round never looks active.

There are lifecycle holes too. The coroutine from StartGameGolf is never tracked. If LeaveSticman runs during the 4.75-second wait, it destroys no ball because none exists yet. The coroutine then resumes, moves the camera and spawns a ball into a round that is already over. If StartGameGolf is called twice, StartGame sets `this._ball = null` before spawning, and the first ball stays in the scene with no reference.

For the shot, I prefer a rolling simulation driven by a coroutine over handing the ball to physics. The prefab's setup is unknown to this class: it probably has a collider, but I cannot rely on a Rigidbody being there. Adding one at runtime could drop the ball through the green or let it bounce off unseen geometry. A kinematic roll uses only the fields the class already has. The starting speed is _force, and a new serialized _rollFriction sets the deceleration in units per second squared. Rolling distance is then `_force² / (2 · _rollFriction)`. A new _holeRadius decides whether the ball drops. Both are serialized with defaults, 0.1 and 2, so existing scenes get sensible behaviour without re-editing.

The aim is the horizontal vector from the ball to `_endPoint.position`, with y zeroed so height differences do not slow the roll. It is rotated around Vector3.up by `UnityEngine.Random.Range(-_marginError, _marginError)` degrees, which reads _marginError as a maximum angular error. Each frame, RollBall moves the ball by `direction * speed * Time.deltaTime`, reduces the speed and measures the horizontal distance to the hole. At or inside _holeRadius, the ball snaps to `_endPoint.position` and stops there. If the speed runs out first, it waits a second, destroys the ball and calls SpawnBall again. That puts a fresh ball on the tee and binds actionPushball once more.

ForceBallToHole clears actionPushball before it starts rolling. A second push during the roll, or after the ball has sunk, is then a no-op rather than a second overlapping coroutine. Callers already have to cope with actionPushball being null, because it is null until the first spawn. It also returns early when the game is not active, when no ball exists, or when _endPoint is unassigned.

To fix the lifecycle, I keep the running coroutine in a private _routine and add a ClearRound helper. ClearRound stops that coroutine, clears actionPushball and destroys the ball if one exists. StartGameGolf calls it first and then records the pointRoom it was given in _pointRoom, so the field is no longer only a serialized default. It sets _isActiveGame to true and stores the new coroutine. StartGame sets _routine back to null once the ball is spawned. LeaveSticman keeps its order: it clears the flag, stops the screen rotation, calls ClearRound where it used to destroy the ball, and resets the foot game's kick count. The comment about the ball-destroy guard moves into ClearRound, where it stays true.

Some edge cases. With the ball already on the hole, the zero vector normalises to zero, so the ball does not move and the first distance check sinks it. A _rollFriction of zero or less would make the ball roll forever, so the deceleration is clamped to at least 0.01. Stepping per frame can in principle skip over the hole when one step exceeds twice the radius. At _force 4 and 60 fps a step is about 0.067, well under the 0.2 diameter of the default radius, so I accept this rather than add a swept test. Since ClearRound stops the roll coroutine before destroying the ball, RollBall never touches a destroyed transform after a leave.

Example one: _force 4, _rollFriction 2, hole 3 units straight ahead, _marginError 0. Today nothing moves. Under the new code the ball can roll 4 units. It passes the hole with zero lateral offset, so the distance falls under 0.1 and the ball is placed on `_endPoint.position`. No new ball appears, and actionPushball stays null.

Example two: same values with _marginError 10, and the random draw hits the full 10 degrees. The closest approach is 3 · sin(10°), about 0.52, which is greater than 0.1. The ball rolls its full 4 units, waits a second and is replaced by a fresh ball at _startPoint with actionPushball bound again. A draw near zero degrees still sinks the shot.

A test should pin down several things. A zero-error shot within rolling range leaves the ball at the end point with actionPushball null. An out-of-range shot ends with a new ball under _startPoint and actionPushball bound. LeaveSticman during the intro wait results in no ball ever spawning. Calling StartGameGolf twice leaves exactly one ball.

@@ -31,12 +31,51 @@
 
 	private void ForceBallToHole()
 	{
+		if (!this._isActiveGame || !this._ball || this._endPoint == null)
+		{
+			return;
+		}
+		// One push per ball: the action is rebound only when a new ball is spawned after a miss.
+		this.actionPushball = null;
+		Vector3 toHole = this._endPoint.position - this._ball.position;
+		toHole.y = 0f;
+		float error = UnityEngine.Random.Range(-this._marginError, this._marginError);
+		Vector3 direction = Quaternion.AngleAxis(error, Vector3.up) * toHole.normalized;
+		this._routine = base.StartCoroutine(this.RollBall(direction));
+	}
 
+	private IEnumerator RollBall(Vector3 direction)
+	{
+		float speed = this._force;
+		float friction = Mathf.Max(this._rollFriction, 0.01f);
+		while (speed > 0f)
+		{
+			this._ball.position += direction * speed * Time.deltaTime;
+			speed -= friction * Time.deltaTime;
+			Vector3 offset = this._endPoint.position - this._ball.position;
+			offset.y = 0f;
+			if (offset.magnitude <= this._holeRadius)
+			{
+				this._ball.position = this._endPoint.position;
+				this._routine = null;
+				yield break;
+			}
+			yield return null;
+		}
+		yield return new WaitForSeconds(1f);
+		UnityEngine.Object.Destroy(this._ball.gameObject);
+		this._ball = null;
+		this._routine = null;
+		this.SpawnBall();
+		yield break;
 	}
 
 	public void StartGameGolf(PointRoom pointRoom)
 	{
-		base.StartCoroutine(this.StartGame());
+		this.ClearRound();
+		this._pointRoom = pointRoom;
+		this._isActiveGame = true;
+		this._routine = base.StartCoroutine(this.StartGame());
 	}
 
 	private IEnumerator StartGame()
@@ -47,13 +86,18 @@
 		MouseDetectionSystem.Instance.Camera.GetComponentInParent<CMFreeLookWithMonitor>().SetTarget(GameObject.Find(ConstantString.titleTagFlagCenter).transform);
 		this._ball = null;
 		this.SpawnBall();
+		this._routine = null;
 		yield break;
 	}
 
-	public void LeaveSticman()
+	private void ClearRound()
 	{
-		this._isActiveGame = false;
-		ScreenRepImage.Instance.StopRepeat();
+		if (this._routine != null)
+		{
+			base.StopCoroutine(this._routine);
+			this._routine = null;
+		}
+		this.actionPushball = null;
 		// The ball is only destroyed when one exists, and the field is cleared so a later leave
 		// call skips it.
 		if (this._ball)
@@ -61,6 +105,13 @@
 			UnityEngine.Object.Destroy(this._ball.gameObject);
 			this._ball = null;
 		}
+	}
+
+	public void LeaveSticman()
+	{
+		this._isActiveGame = false;
+		ScreenRepImage.Instance.StopRepeat();
+		this.ClearRound();
 		MouseDetectionSystem.Instance._systemGameFoot.totalKicks = 0;
 	}
 
@@ -84,6 +135,14 @@
 	private float _marginError;
 
 	[SerializeField]
+	private float _holeRadius = 0.1f;
+
+	[SerializeField]
+	private float _rollFriction = 2f;
+
+	private Coroutine _routine;
+
+	[SerializeField]
 	private PointRoom _pointRoom;
 
 	public bool _isActiveGame;
